Several tests in the shot suite pack unrelated scenarios into one method. The missile, bomb and missile-cancel checks share a single test, the four explosion types share another that calls PlayerLoop.Reset between them, and puffs, debris and the debris spawner share a third. A failure early in any of them hides every check after it, and later scenarios run in a scene left over from earlier ones. The first test's name also says the bomb cancels enemy bullets, but nothing checks that. Each scenario should stand alone, and the bomb's cancelling should be covered.

Three of the Facts in this class are chains of scenarios, not single cases. MissileExplodesOnContactBombPulsesAndBothCancelEnemyBullets first fires a type 10 shot at an enemy at x 2. It then spawns a type 100 bomb at x -5 and watches it pulse and expire. Last it spawns a solid-collider missile next to a tama_enemy shot and checks that the enemy shot is cancelled. ExplosionsSpawnPuffsSpawnersAndDebrisByType runs explosion types 0, 1, 50 and 100 one after another, with PlayerLoop.Reset between them. A comment notes that the Reset is there so each Assert.Single sees only its own explosion. PuffsSlowAndExpireDebrisFliesSpinsFallsAndExpires covers a puff, then a debris piece, then a hahen_spawner.

Chaining like this has two costs. The first is that xunit stops a Fact at the first failing assertion. If the missile's contact damage is off, and life reads something other than 70, the bomb pulse and the cancel behaviour are never exercised. The report then shows one red test with no clue whether the other two mechanics still work. The second cost is shared state. The bomb scenario starts 0.5 s into the test with a damaged enemy and a flash still in the scene. The cancel scenario starts at 3.05 s, with that enemy still present at x 2. None of the assertions want those leftovers, and the Reset calls in the explosion test exist only to undo the same kind of sharing by hand.

There is also a real gap. The first test's name promises that both the missile and the bomb cancel enemy bullets, but only the missile path is checked. The only enemy shot the test ever spawns is placed next to the missile. The bomb is spawned with nothing around it to cancel.

My fix is to give every scenario its own Fact. The other tests in the class, such as ExplosionLivesByType or AutodeathAndFlashRemoveThemselvesOnTime, already rely on each test starting from a clean scene. That is probably the SceneTest fixture's job, so separate methods get isolation for free. The manual PlayerLoop.Reset calls, and the comment that explains them, can go.

I considered keeping the chained tests and wrapping each stage so that a failure is recorded and the test moves on. That would add bookkeeping the file has never used, and it would not fix the shared scene. I also considered one Theory over explosion type for the four explosion cases. Their assertions differ in kind, though: two puffs each under speed 8, one puff near the spawn angle, one still puff at scale 0.56, and one big puff plus spawners and debris. A Theory would need a switch on the type inside the body. Separate Facts with descriptive names read better and match how the rest of the class is written.

The cancel check is where a shared helper pays off. The missile case asserts kesi 1 after 0.1 s, records the position, runs 0.3 s, asserts the position is unchanged, then runs 0.2 s more and asserts the shot is null. The bomb needs the same sequence. I move those lines into a small instance method that takes the enemy dangan, and both tests call it. It has to be an instance method, not static, because Seconds is only ever called from instance methods here. Prefab, Obj and Add are reached from static helpers, but I have no sign that Seconds can be.

For the bomb-cancel test I put the enemy shot on the bomb's own spot, -5, 3. The missile case puts it half a unit away, but the bomb starts small: its bai grows to 0.45 only after about 15 frames. A shot half a unit off might be reached later than the 6 frames the helper allows. It might even be reached so late that the 0.3 s hold spills past the 0.2 s destruction window the helper expects. With the shot on the bomb's own position, the contact is immediate, just as it is for the missile. The test then says what the old name claimed, that the bomb cancels an enemy shot the same way a missile does.

The bomb pulse test keeps its numbers. Under the present lines the bomb spawns at 0.5 s and its checks run at 0.25 s and at 2.55 s after its own spawn. Under the new lines it spawns at time 0 in an empty scene, and the two Seconds calls still add up to 0.25 s and 2.55 s from spawn. So the z 90 facing, the bai of 0.45 and the scale band all apply unchanged. The comment "By 2.55 s the bomb is gone" was already relative to the bomb, so it stays true.

The missile-cancel test loses the enemy at x 2 and the expired bomb from its scene. Neither was near -5, 3. The missile is still built from Bullet(10, 0) with isTrigger switched off, so the comment about the solid collider stays. Its remark on the kesi timing moves into the helper, where the three assertions it describes now sit.

For the explosion tests, each of the four cases becomes its own Fact with its spawn and its assertions. Dropping Reset is safe only because each Fact begins clean. Type 0 keeps its two-puff and speed-under-8 checks. Type 50 keeps scale 0.56 and spd 0. Type 100 keeps its big puff at speed 10, the second exp_spawner with type 1 and silent audio, and the hahen clone.

Type 1 is the one case I sharpen. Today it is tried only at 90 degrees, and its comment states the rule generally: a type 1 explosion turned to some angle sprays its puff within 30 degrees of that angle. A single angle cannot tell a rule that follows the spawn rotation from one that happens to point up. I turn it into a Theory over 0, 90, 180 and 270. At 90 it does exactly what it does today: Spawn(Explosion(1), 0, 0, 90), two frames, one effects, DeltaAngle between -30 and 30. At 180, a puff that always sprayed upward would sit 90 degrees off and fail, which is the point. DeltaAngle wraps, so the 0 and 270 rows compare correctly even when eulerAngles reports 359 or -90 as 359 or 270. The parameter stays an int, because the spawn rotation is only ever passed as integer literals.

The puff, debris and spawner chain splits the same way. Three Facts keep their original lines. The puff test ends once the puff is null, the debris test ends once the piece is null, and the spawner test stands alone. The spawner's Count<hahen> range of 4 to 5 is unaffected. In the chained version the earlier piece was already destroyed before the spawner ran, so it never counted anyway, and now it simply never exists.

No assertion is dropped or widened. Every number, tolerance and range stays as it was, and the only new checks are the bomb-cancel case and the three extra angles for type 1. The class header comment gains a sentence saying that each scenario runs on its own fresh scene, so the next person does not fold cases back together.

What the new tests should pin down is per-mechanic failure. A wrong missile damage value now fails MissileExplodesOnContact and the type 10, mukou 0 row of ShotTypesAgainstEachMukou, while the bomb pulse, both cancel paths, and every explosion and debris case still report their own results.

@@ -4,7 +4,8 @@
  * Bullets, items, debris and explosions are built as prefabs and copied into the scene with Spawn.
  * Results are read back by counting components, or by the spawned objects turning null once
  * destroyed. BareHero adds a disabled heromove at a given x, and item tests read score and charge
- * from it.
+ * from it. Each scenario has its own test on a fresh scene, so one failing check does not hide
+ * the ones after it and no case sees what an earlier one left behind.
  */
 using UnityEngine;
 using Xunit;
@@ -40,7 +41,7 @@
 	}
 
 	[Fact]
-	public void MissileExplodesOnContactBombPulsesAndBothCancelEnemyBullets()
+	public void MissileExplodesOnContact()
 	{
 		teki_kihon enemy = Enemy(2);
 		Spawn(Bullet(10, 4));
@@ -50,7 +51,11 @@
 		Assert.Equal(70, enemy.life);
 		Assert.Equal(0, Count<dangan>());
 		Assert.Equal(1, Count<flash>());
-
+	}
+
+	[Fact]
+	public void BombPulsesAndExpires()
+	{
 		dangan bomb = Spawn(Bullet(100, 0), -5).GetComponent<dangan>();
 		Seconds(0.25f);
 		// After 15 frames the bomb faces z 90 and its scale tracks bai, which has reached 0.45. By
@@ -60,15 +65,34 @@
 		Assert.Equal(0.45f, bomb.bai, 3);
 		Seconds(2.3f);
 		Assert.True(bomb == null);
-
+	}
+
+	[Fact]
+	public void MissileCancelsEnemyBullets()
+	{
 		GameObject missile = Bullet(10, 0);
 		// Solid collider, unlike the trigger that Bullet gives hero bullets.
 		missile.GetComponent<Collider>().isTrigger = false;
 		dangan enemyShot = Spawn(Bullet(0, 1, "tama_enemy"), -5.5f, 3).GetComponent<dangan>();
 		Spawn(missile, -5, 3);
+		// The enemy shot half a unit away is cancelled.
+		AssertCancelled(enemyShot);
+	}
+
+	[Fact]
+	public void BombCancelsEnemyBullets()
+	{
+		dangan enemyShot = Spawn(Bullet(0, 1, "tama_enemy"), -5, 3).GetComponent<dangan>();
+		Spawn(Bullet(100, 0), -5, 3);
+		// An enemy shot on the bomb's own spot is cancelled the same way a missile cancels one.
+		AssertCancelled(enemyShot);
+	}
+
+	void AssertCancelled(dangan enemyShot)
+	{
 		Seconds(0.1f);
-		// The enemy shot half a unit away is marked kesi 1 within 6 frames. It then holds still
-		// for 0.3 s and is destroyed by 0.6 s.
+		// The enemy shot is marked kesi 1 within 6 frames. It then holds still for 0.3 s and is
+		// destroyed by 0.6 s.
 		Assert.Equal(1, enemyShot.kesi);
 		Vector3 held = enemyShot.transform.position;
 		Seconds(0.3f);
@@ -231,7 +255,7 @@
 	}
 
 	[Fact]
-	public void ExplosionsSpawnPuffsSpawnersAndDebrisByType()
+	public void ExplosionTypeZeroMakesTwoSlowPuffs()
 	{
 		Spawn(Explosion(0));
 		Seconds(0.4f);
@@ -239,24 +263,36 @@
 		// Type 0 makes two puffs, each slower than 8.
 		Assert.Equal(2, puffs.Length);
 		Assert.All(puffs, p => Assert.True(p.spd < 8));
-
-		// Reset clears the scene between cases, so each Single sees only its own explosion.
-		PlayerLoop.Reset();
-		Spawn(Explosion(1), 0, 0, 90);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(90)]
+	[InlineData(180)]
+	[InlineData(270)]
+	public void ExplosionTypeOneSpraysAlongItsAngle(int angle)
+	{
+		Spawn(Explosion(1), 0, 0, angle);
 		PlayerLoop.Run(Dt, 2);
 		effects spray = Assert.Single(Object.FindObjectsOfType<effects>());
-		// Type 1 turned to 90 sprays one puff within 30 degrees of that angle.
-		Assert.InRange(Mathf.DeltaAngle(90, spray.transform.rotation.eulerAngles.z), -30, 30);
-
-		PlayerLoop.Reset();
+		// Type 1 turned to an angle sprays one puff within 30 degrees of that angle.
+		Assert.InRange(Mathf.DeltaAngle(angle, spray.transform.rotation.eulerAngles.z), -30, 30);
+	}
+
+	[Fact]
+	public void ExplosionTypeFiftyMakesOneStillPuff()
+	{
 		Spawn(Explosion(50));
 		Seconds(0.4f);
 		effects still = Assert.Single(Object.FindObjectsOfType<effects>());
 		// Type 50 makes one motionless puff at scale 0.56.
 		Assert.Equal(0.56f, still.transform.localScale.x);
 		Assert.Equal(0, still.spd);
-
-		PlayerLoop.Reset();
+	}
+
+	[Fact]
+	public void ExplosionTypeHundredMakesBigPuffSpawnerAndDebris()
+	{
 		Spawn(Explosion(100));
 		PlayerLoop.Run(Dt);
 		effects big = Assert.Single(Object.FindObjectsOfType<effects>());
@@ -270,7 +306,7 @@
 	}
 
 	[Fact]
-	public void PuffsSlowAndExpireDebrisFliesSpinsFallsAndExpires()
+	public void PuffSlowsRisesAndExpires()
 	{
 		effects puff = Spawn(Puff()).GetComponent<effects>();
 		puff.rol = 90;
@@ -283,7 +319,11 @@
 		Assert.Equal(0.5f * 3 * Dt, puff.transform.position.z, 4);
 		Seconds(1);
 		Assert.True(puff == null);
-
+	}
+
+	[Fact]
+	public void DebrisFliesSpinsFallsAndExpires()
+	{
 		hahen piece = Spawn(Debris()).GetComponent<hahen>();
 		piece.gravity = true;
 		Seconds(0.5f);
@@ -294,7 +334,11 @@
 		Assert.Equal("still", piece.changeanim.playingAnim);
 		Seconds(3);
 		Assert.True(piece == null);
-
+	}
+
+	[Fact]
+	public void HahenSpawnerMakesDebrisAndRemovesItself()
+	{
 		hahen_spawner spawner = Add<hahen_spawner>("hahen_spawner");
 		spawner.hahen = Debris();
 		Seconds(0.2f);
